A card query starts on the ordinary read-only connection, but once it has moved elsewhere it cannot go back. Choosing a database group also puts it on the read-write connection, so ordinary read-only reads against a chosen group are impossible.

We want to return a query to ordinary read-only at any time, to change the group without changing the kind of connection, and to take a record count from read-only without disturbing where the query runs. A failed record count must also no longer leave the query in counting mode. The existing connection methods must keep choosing what they choose today.

Every connection choice here comes down to one assignment: a name resolved by GetSqlConnName from a connection set, a group and two strings is written to es2.Connection.Name. The constructor resolves SQL1RO, ReadWriteDb and ForceDataBaseGroup resolve SQL1, and ReadOnlyForceDb and ForceSQL1CAREWHENUSED resolve SQL1RO_Force. Each call overwrites the previous name, so the last one wins.

The gap is that SQL1RO is picked only in the constructor. At that moment forceDatabaseGroup is still 0, so the only ordinary read-only combination a query ever gets is SQL1RO with group 0. No method leads back to that set, and none combines it with another group.

ForceDataBaseGroup makes this awkward in practice. It stores the group and, in the same call, moves the query to SQL1. Someone who only wants to read from a particular group lands on the read-write set. The one read-only way out is ReadOnlyForceDb, which is a different set from the one a new query uses. Judging by their names, SQL1RO and SQL1RO_Force probably resolve differently, so I don't want to treat one as a substitute for the other.

Take a new query and call ForceDataBaseGroup(3). The present code resolves SQL1 with group 3. Calling ReadOnlyForceDb next resolves SQL1RO_Force with group 3, and calling ReadWriteDb resolves SQL1 with group 3 again. There is no call that gives SQL1RO with group 3. With a ReadOnlyDb method the sequence ForceDataBaseGroup(3), ReadOnlyDb() resolves exactly that pair, because ReadOnlyDb passes the stored group just as its two siblings do.

That alone still leaves the order trap, since the group has to be chosen first and the set second. So I also want UseDataBaseGroup, which stores the group and resolves again on whichever set was picked last. For that the query has to remember its set. A new query followed by UseDataBaseGroup(3) gives SQL1RO with 3. ReadOnlyForceDb followed by UseDataBaseGroup(3) gives SQL1RO_Force with 3, where ForceDataBaseGroup(3) at the same point gives SQL1 with 3.

The tempting shortcut is to make ForceDataBaseGroup itself keep the current set. I reject it: DortanixCardQuery inherits these methods, and code that calls ForceDataBaseGroup on it and then saves or reads its own writes probably relies on ending up on SQL1. Moving that code silently to a read-only set would be far worse than having two methods. So ForceDataBaseGroup keeps resolving SQL1, and its comment points to the alternative.

For remembering the set, a small private enum with three values is enough. I prefer it to holding the SessionData constants themselves, because it does not tie a field to whatever type they have, and it lets one function map each value to its constant. All the methods then go through a single PickConnection helper that writes the name and records the set together, so the two cannot drift apart inside this class. The strings passed as the last argument, such as "Constructor" and "ReadWriteDb", stay exactly as they are, since whatever lies behind GetSqlConnName may log or inspect them.

A query object may well be serialized somewhere, so I don't want the new field to alter what is written out. Marking it NonSerialized keeps it out of the stream. The cost is that a deserialized query is regarded as being on SQL1RO until one of the methods that pick a set is called, and UseDataBaseGroup is the only method that reads the field. That matches how a new query begins, and the field's comment should state it. Code that assigns es2.Connection.Name directly also bypasses the field, which is harmless until UseDataBaseGroup is called.

ForceSQL1CAREWHENUSED needs some care. It passes a literal 0 whatever group is stored, and it does not touch the stored group. I keep both facts. After ForceDataBaseGroup(3) and ForceSQL1CAREWHENUSED() the query resolves SQL1RO_Force with 0, while forceDatabaseGroup is still 3. An explicit UseDataBaseGroup(5) afterwards resolves SQL1RO_Force with 5, which follows the rule that the last call decides.

The count is the other half of the need. A query sitting on SQL1 may want its total from the ordinary read-only set and its rows from where it already is. GetReadOnlyRecordCount saves the current connection name, resolves SQL1RO with the current group, runs GetRecordCount and puts the saved name back in a finally block. I restore the saved name rather than resolving again, because that also preserves a name somebody assigned by hand. The remembered set is never changed during this, so a later UseDataBaseGroup still acts on the set the query really has.

That promise would be hollow with GetRecordCount as it stands. It sets CountAll to true, calls ExecuteScalar and only then sets CountAll to false. If ExecuteScalar throws, CountAll stays true, and a caller that catches the exception and loads the same query is still asking for a count. With the reset in a finally block, the same failure leaves CountAll false and the exception still reaches the caller. On success the order of the count, the stop time and the LogDatabasePerformance call remains the same, and on failure nothing is logged, as now.

A read-only count may lag behind the read-write database if the read-only side is a replica, which I infer only from the naming. So GetRecordCount itself must go on counting on the query's current connection, and the read-only count has to be something a caller asks for by name. It should not become the default.

Tests should pin the resolved set and group for each sequence: a new query gives SQL1RO with 0, ForceDataBaseGroup(3) gives SQL1 with 3, adding ReadOnlyDb gives SQL1RO with 3, and ReadOnlyForceDb then UseDataBaseGroup(3) gives SQL1RO_Force with 3. The strings handed to GetSqlConnName by the existing methods deserve a check too. If SessionData.Instance cannot be replaced in a test, comparing es2.Connection.Name with a direct GetSqlConnName call does the same job, provided the groups involved resolve to distinct names.

For the count, one test should start on SQL1, call GetReadOnlyRecordCount and confirm that the connection name is the same before and after. Another should make ExecuteScalar fail, through an invalid filter for example, and confirm that the exception gets out, CountAll is false and the name is back. Finally, the overview comment and the comments on the group field, ReadOnlyForceDb, ForceDataBaseGroup and GetRecordCount all describe rules that shift here, so they have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Query base for the DortanixCard table, with one query item per column and methods that choose
  * which connection the query runs on. Each method resolves the connection name through SessionData
- * from a connection set and a database group. The constructor picks SQL1RO, ReadWriteDb and
- * ForceDataBaseGroup pick SQL1, and ReadOnlyForceDb and ForceSQL1CAREWHENUSED pick SQL1RO_Force.
- * Each call overwrites the name, so the last call decides where the query runs.
+ * from a connection set and a database group. The constructor and ReadOnlyDb pick SQL1RO,
+ * ReadWriteDb and ForceDataBaseGroup pick SQL1, and ReadOnlyForceDb and ForceSQL1CAREWHENUSED pick
+ * SQL1RO_Force. Each call overwrites the name, so the last call decides where the query runs.
+ * UseDataBaseGroup changes the group and keeps the set that was picked last, and
+ * GetReadOnlyRecordCount borrows SQL1RO for one count and then puts the name back.
  */
 using System;
 using EntitySpaces.Core;
@@ -21,25 +23,52 @@
 	public abstract class esDortanixCardQuery : esDynamicQuery
 	{
 		/// <summary>
-		/// Group passed to the connection methods; 0 until ForceDataBaseGroup sets it.
+		/// Group passed to the connection methods; 0 until ForceDataBaseGroup or UseDataBaseGroup
+		/// sets it.
 		/// </summary>
 		internal int forceDatabaseGroup;
+
+		/// <summary>
+		/// The connection sets a query can run on; ResolveConnectionName maps them to SessionData.
+		/// </summary>
+		private enum ConnectionSet
+		{
+			ReadOnly,
+			ReadWrite,
+			ReadOnlyForce
+		}
+
+		/// <summary>
+		/// The set picked last, so that UseDataBaseGroup can keep it. It is not serialized: a
+		/// deserialized query counts as ReadOnly until a method picks a set again.
+		/// </summary>
+		[NonSerialized]
+		private ConnectionSet connectionSet;
+
 		public esDortanixCardQuery() : base()  
 		{				
             // A new query starts on SQL1RO with group 0.
-            es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "DortanixCard", "Constructor");
+            PickConnection(ConnectionSet.ReadOnly, forceDatabaseGroup, "Constructor");
 		}
 		
 		public void ReadWriteDb()
 		{
-            es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "DortanixCard", "ReadWriteDb");
+            PickConnection(ConnectionSet.ReadWrite, forceDatabaseGroup, "ReadWriteDb");
+		}
+
+		/// <summary>
+		/// Returns the query to SQL1RO, the set a new query starts on, with the current group.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+            PickConnection(ConnectionSet.ReadOnly, forceDatabaseGroup, "ReadOnlyDb");
 		}
 		
 		public void ReadOnlyForceDb()
 		{
-            // Uses the current group, so call this after ForceDataBaseGroup when the group must
-            // apply.
-            es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "DortanixCard", "ReadOnlyForceDb");
+            // Uses the current group. Call this after ForceDataBaseGroup, which would move the
+            // query to SQL1; UseDataBaseGroup can come before or after.
+            PickConnection(ConnectionSet.ReadOnlyForce, forceDatabaseGroup, "ReadOnlyForceDb");
 		}
 
         /// <summary>
@@ -52,8 +81,20 @@
         {
             this.forceDatabaseGroup = databaseGroupEnumVal;
             // Besides storing the group, this moves the query to SQL1; to use the group with
-            // another set, call ReadWriteDb or ReadOnlyForceDb afterwards.
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "DortanixCard", "ForceDataBaseGroup");
+            // another set, call ReadOnlyDb or ReadOnlyForceDb afterwards, or use
+            // UseDataBaseGroup instead.
+            PickConnection(ConnectionSet.ReadWrite, forceDatabaseGroup, "ForceDataBaseGroup");
+        }
+
+        /// <summary>
+        /// Moves the query to another database group and keeps the connection set it is on,
+        /// so a read-only query stays read-only.
+        /// </summary>
+        /// <param name="databaseGroupEnumVal">Same values as for ForceDataBaseGroup</param>
+        public void UseDataBaseGroup(int databaseGroupEnumVal)
+        {
+            this.forceDatabaseGroup = databaseGroupEnumVal;
+            PickConnection(connectionSet, forceDatabaseGroup, "UseDataBaseGroup");
         }
 
         /// <summary>
@@ -62,7 +103,32 @@
         public void ForceSQL1CAREWHENUSED()
         {
             // Always passes group 0, whatever group was forced.
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "DortanixCard", "ForceSQL1CAREWHENUSED");
+            PickConnection(ConnectionSet.ReadOnlyForce, 0, "ForceSQL1CAREWHENUSED");
+		}
+
+		/// <summary>
+		/// Looks up the connection name for a set and group without touching the query.
+		/// </summary>
+		private static string ResolveConnectionName(ConnectionSet set, int databaseGroup, string caller)
+		{
+            switch (set)
+            {
+                case ConnectionSet.ReadWrite:
+                    return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroup, "DortanixCard", caller);
+                case ConnectionSet.ReadOnlyForce:
+                    return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, databaseGroup, "DortanixCard", caller);
+                default:
+                    return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, databaseGroup, "DortanixCard", caller);
+            }
+		}
+
+		/// <summary>
+		/// Moves the query to a set and group, and remembers the set for UseDataBaseGroup.
+		/// </summary>
+		private void PickConnection(ConnectionSet set, int databaseGroup, string caller)
+		{
+            this.es2.Connection.Name = ResolveConnectionName(set, databaseGroup, caller);
+            this.connectionSet = set;
 		}
 
 		protected override IMetadata Meta
@@ -74,22 +140,49 @@
 		}	
 		
 		/// <summary>
-		/// Runs this query as a count; CountAll is reset afterwards so a later Load returns rows,
-		/// but it stays set if ExecuteScalar throws.
+		/// Runs this query as a count on its current connection; CountAll is reset afterwards,
+		/// also when ExecuteScalar throws, so a later Load returns rows.
 		/// </summary>
 		public int GetRecordCount()
 		{
             DateTime start = DateTime.UtcNow;
 
+            int recCount;
             this.es.CountAll = true;
-            int recCount = (int)ExecuteScalar();
-            this.es.CountAll = false;
+            try
+            {
+                recCount = (int)ExecuteScalar();
+            }
+            finally
+            {
+                this.es.CountAll = false;
+            }
 
             DateTime stop = DateTime.UtcNow;
 
 			DortanixCard.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, recCount, this.es.LastQuery);
 
             return recCount;
+		}
+
+		/// <summary>
+		/// Runs the count on SQL1RO with the current group, then puts the query back on the
+		/// connection it had, also when the count throws.
+		/// </summary>
+		public int GetReadOnlyRecordCount()
+		{
+            // Restores the name itself, so a name assigned from outside survives as well.
+            string previousName = this.es2.Connection.Name;
+
+            this.es2.Connection.Name = ResolveConnectionName(ConnectionSet.ReadOnly, forceDatabaseGroup, "GetReadOnlyRecordCount");
+            try
+            {
+                return GetRecordCount();
+            }
+            finally
+            {
+                this.es2.Connection.Name = previousName;
+            }
 		}
 		
 		/// <summary>
